Level1 always builds exactly two enemies, at z 4 and z 20, so a test cannot set up a scene with one enemy, three enemies or enemies at other ranges. Registration should optionally accept the enemy distances, while a plain registration still builds today's scene.

Today `Register` stores the parameterless `Build` under "Level1", and `Build` ends with two fixed calls: `Enemy("Enemy1", 4, ...)` and `Enemy("Enemy2", 20, ...)`. The number and placement of enemies are hard-wired. Any test that wants a lone target, a crowd, or a target out of reach of the ray has to live with those two. `Enemy` already takes a distance, so the only missing piece is a way to pass distances in from outside.

I let `Register` take `params float[] enemyDistances` and capture them in a lambda, `() => Build(distances)`, which is stored in `buildScenes`. `Build` then loops over the array and names each enemy "Enemy" + (i + 1). I prefer this over a mutable static setting because each registration fully describes the scene it registers. The existing comment already says test constructors call `Register` again, so a later call simply replaces both the builder and its distances. The lambda fits the same parameterless delegate type that `Build` fit before. Existing callers call `Level1.Register()` with no arguments, and that still compiles against the params signature. An empty array falls back to a private default of { 4, 20 }.

Example: with `Register()`, the scene still has Enemy1 at (0, 1, 4) and Enemy2 at (0, 1, 20), so the ray from (0, 1, 1) still hits Enemy1's sphere at distance 2.5. With `Register(10)`, only Enemy1 exists, at (0, 1, 10), and the ray meets it at 8.5. The caller's array is cloned, so changing it after registering cannot move enemies in later loads. The default array is never exposed, so it needs no copy. The comment on `rayCaster` states distances that now hold only for the default layout, so I qualify it.

Tests should pin down three things. A plain `Register()` still yields exactly Enemy1 and Enemy2 at z 4 and 20. `Register(6, 12, 30)` yields Enemy1 to Enemy3 at those z values, each with its Surrender, Punch and bullet set up. A second `Register` call replaces the first layout.

@@ -15,14 +15,21 @@
 /// </summary>
 public static class Level1
 {
-    public static void Register()
+    // Used when Register is called without distances; these are the positions the comment on
+    // Player.rayCaster describes.
+    static readonly float[] DefaultEnemyDistances = { 4, 20 };
+
+    public static void Register(params float[] enemyDistances)
     {
         // The indexer replaces any earlier entry instead of throwing, so each test constructor can
-        // call Register again.
-        SceneManager.buildScenes["Level1"] = Build;
+        // call Register again, also with other distances.
+        // Each distance places one enemy, named Enemy1, Enemy2 and so on, on the z axis; the
+        // array is copied so that later changes by the caller do not move them.
+        float[] distances = enemyDistances.Length == 0 ? DefaultEnemyDistances : (float[])enemyDistances.Clone();
+        SceneManager.buildScenes["Level1"] = () => Build(distances);
     }
 
-    static void Build()
+    static void Build(float[] enemyDistances)
     {
         GameObject mainCamera = Make("MainCamera", typeof(Camera));
         // Only the Camera component is switched off; the CameraX object itself stays active.
@@ -37,8 +44,8 @@
         PlayerScript player = hero.GetComponent<PlayerScript>();
         player.punch = Collider("Iron_Man:RightHand", "Punch", false);
         player.kick = Collider("Iron_Man:RightFoot", "Kick", false);
-        // At (0, 1, 1), a ray along +z from here meets Enemy1's sphere (centre z 4, radius 0.5) at
-        // distance 2.5 and Enemy2's at 18.5.
+        // With the default enemy distances, at (0, 1, 1), a ray along +z from here meets Enemy1's
+        // sphere (centre z 4, radius 0.5) at distance 2.5 and Enemy2's at 18.5.
         player.rayCaster = Make("Player.rayCaster");
         player.rayCaster.transform.position = new Vector3(0, 1, 1);
         player.mainCam = mainCamera;
@@ -69,8 +76,7 @@
         // is read by its name.
         for (int i = 1; i <= 15; i++) ((GameObject)typeof(PlayerScript).GetField("Effect" + i).GetValue(player)).SetActive(false);
 
-        Enemy("Enemy1", 4, player, human, mainCamera);
-        Enemy("Enemy2", 20, player, human, mainCamera);
+        for (int i = 0; i < enemyDistances.Length; i++) Enemy("Enemy" + (i + 1), enemyDistances[i], player, human, mainCamera);
     }
 
     static void Enemy(string name, float distance, PlayerScript player, GameObject human, GameObject mainCamera)
